Pressing Delete in the triggered alert history removes the selected entries immediately, so one stray key press can lose several alerts. Let a host form choose to have the user confirm first, stating how many entries will go. Forms that don't ask for this must keep immediate deletion.

The delete routine gathers the selected history items into itemList and then goes straight into a loop that calls DeleteItem on each one. Nothing between those two steps lets the user back out. With full-row multi-selection, an accidental key press can cost many entries at once, and nothing in these lines offers a way to restore them.

I want this to be an option on the grid, a plain boolean property with a backing field like the rest of the class, and off by default. Always prompting would change what every existing form does, and leaving the question to the host does not work well because the grid itself starts the deletion. The prompt belongs after the list is filled and before the loop. A message box keeps processing messages, so an alert could probably arrive and shift the rows while the question is open. Asking once the items are already collected means the answer applies to exactly the entries that were counted, not to whatever is selected afterwards.

With three history items selected, the present lines call DeleteItem three times at once. With the option on, the user is asked about 3 selected alerts; Yes leads to the same three calls, and anything else returns before the first one. With one item the wording is singular. With the option off, three items still go without a question. If the list is empty there is nothing to confirm, so I skip the prompt and let the routine carry on as it does today.

One thing still has to be checked: whether DeleteItem tolerates an item that has left the history while the question was open. A test should pin down that the option starts as false and that deletion then shows no prompt. The Yes and No paths need a manual check or UI automation, since the message box is modal.

@@ -26,6 +26,16 @@
     /// 1234.5678 shows as 1,234.568.
     /// </summary>
     private string      _formatString = "#,###.###";
+
+    private bool _confirmDelete = false;
+    /// <summary>
+    /// When true, the user has to confirm before the selected entries are deleted. Off by default.
+    /// </summary>
+    public bool ConfirmDelete
+    {
+      get { return _confirmDelete; }
+      set { _confirmDelete = value; }
+    }
 
     public TriggeredHistoryGrid():base()
     {
@@ -152,6 +162,17 @@
           itemList.Add(item);
       }
 
+      //Ask only after the items are collected, since rows may change while the prompt is open
+      if (_confirmDelete && itemList.Count > 0)
+      {
+        string message = itemList.Count == 1
+          ? "Delete the selected alert from the history?"
+          : string.Format("Delete the {0} selected alerts from the history?", itemList.Count);
+        if (MessageBox.Show(this, message, "Delete Alerts", MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question) != DialogResult.Yes)
+          return;
+      }
+
       //Delete History Item
       foreach (AlertHistoryItem item in itemList)
       {
